FinancialGuaranteeType offers a PropertyChanged event, but assigning any of its five properties only stores the value, so a subscriber is never told that the guarantee has changed. Assigning a different object, or null, to a property should notify subscribers with that property's name; assigning the same object again should stay silent. Descriptions live in a plain list that cannot report edits, so callers also need a way to add, remove and replace descriptions that does notify. Reads, direct field writes, edits made on the list itself and the XML output must stay as they are.

The class accepts subscribers through its PropertyChanged accessors and has a RaisePropertyChanged method that builds the event arguments and calls the handler. What is missing is the link between the two ends. Each of the five setters consists of one assignment to its double-underscore field and nothing else. A form or view model that subscribes gets no error and no event, which is worse than having no event at all, because the interface promises something that does not happen.

A short sequence shows it. Take a guarantee with a null __LiabilityAmount and a handler that counts calls. Assigning an object a to LiabilityAmount, then a again, then null, leaves the count at zero under the present setters. With the new behaviour the count is one after the first assignment, still one after the second, and two after the third, and each event carries the name LiabilityAmount.

The setters all need the same three steps: compare, store, raise. I could write them out in each setter, but then the order of the steps would be repeated five times and could drift. One private generic helper, SetElement, takes the field by reference together with the value and the property name. Each setter stays a single line, and the rule about when to notify sits in one place. It is private, so derived guarantee types gain nothing new to depend on.

The comparison is by reference, through object.ReferenceEquals. These properties hold element objects, and whether two of them have equal content is not something this class can judge. If a caller swaps in a different object that happens to hold the same text, later edits go to the new object, so an observer holding the old one has to hear about it. Assigning the very same object leaves the guarantee exactly as it was, and announcing that would only cause pointless refreshes or loops between two-way bindings.

The field is written before the event goes out. A handler will typically read the property again, and it must find the new object there. It also means that if a handler throws, the assignment has already taken effect, just as it does for a plain setter. With no subscribers, RaisePropertyChanged finds a null delegate and returns, so code that never subscribes sees the same assignments as today.

Reads are the less obvious case. The header says that a first read fills a null field with a new empty value, and for elements such as LiabilityAmount this makes the element appear in later output. It is tempting to raise there too, since the field does change. I decide against it: anyone looking through the property never sees the null, so from that side nothing has changed, and an event fired from a getter would make a binding refresh in the middle of its own read. The comment on LiabilityAmount gains a sentence saying so.

Null assignment has a trap that only matters once events really fire. After LiabilityAmount is set to null, a handler that responds by reading LiabilityAmount makes the getter create an empty object, and the element the caller has just dropped comes back. The notification is still right, because dropping an element is a change. Changing what the getter returns would break callers who rely on it, so I put the warning in the comment on the event: such a handler should test the double-underscore field instead.

Description needs separate treatment. Its property returns the List that is the field itself, so most changes happen through Add or Clear on that list and never reach the setter. The program's own mapping code does this, calling Clear and then Add on the list. Fixing the setter alone would therefore leave the most common kind of description change silent, and the event would be only partly trustworthy.

Switching the property to an observable collection would be the usual answer, but the property and its field are typed as List of Description, and callers and the serializer depend on that. A subclass of List does not help either, since its Add and Clear are not virtual and a call through the declared type would bypass any replacement. So I leave the list and its type alone and add three methods beside it: AddDescription, RemoveDescription and ReplaceDescriptions. Direct list edits keep working and keep being silent, and the comment on the property says which route notifies.

AddDescription always changes the list, so it always raises. RemoveDescription raises only when something was really removed, and returns a bool in the same sense as the list's own Remove. It checks the field for null rather than going through the property, so trying to remove from a guarantee without descriptions does not even create a list. Matching follows the list's own equality, so an object that is not in the list gives false and no event.

ReplaceDescriptions covers the clear-then-fill case with one event instead of several. It copies the incoming items first, which has two benefits. Passing the guarantee's own list is safe, because clearing that list cannot empty the copy, and a null argument fails in the List constructor before anything has been touched. It then refills the existing list, so a reference a caller already holds stays valid. With d1 in the list, passing d2 and d3 leaves those two and raises Description once, whereas Clear and two Add calls on the list raise nothing. Replacing an empty list with no items is not a change and stays quiet.

Changes deeper down are not forwarded. Callers set Value on the object returned by AmountRate, and that alters the nested object without replacing it. I could subscribe to each nested object and pass its events on, but then I would have to track subscriptions for objects that arrive through direct field writes, and it is still to be checked which nested types raise anything themselves. An event that means "this property now holds a different object" is simple and honest, so I state the limit on AmountRate, where it is most likely to surprise, and in general terms on the event.

The XML must not move. The public fields keep their names and types, the helper and the new methods are not serialized members, and no state is added to the class. A document loaded through the fields raises no events, which is what I want, since nobody should be flooded while an object is being filled. The header comment gets a few lines describing which routes notify and which do not.

Tests should pin down each of the five setters with its exact property name, silence on repeated assignment, and one event when a held object is set to null. They should check that the new value is already readable inside the handler and that a first read raises nothing. For descriptions I want one event per successful call, none for a failed removal or an empty-for-empty replacement, the same list instance before and after a replacement, and a correct result when the list is passed to its own guarantee. Serializing the same content set through either route should give identical XML.

@@ -4,7 +4,9 @@
  * any null one with a new empty value on first read, which makes that element appear in later
  * output. Description is a repeatable element held in a list, and ConstitutionPeriod is a nested
  * aggregate in the aggregate namespace. Change handlers are stored in a private delegate behind
- * synchronized event accessors.
+ * synchronized event accessors. The property setters and the description methods raise
+ * PropertyChanged. Reads that fill a null field raise nothing, and neither do direct writes to the
+ * fields, which is how the serializer loads a document.
  */
 using System;
 using System.Xml.Serialization;
@@ -64,13 +66,16 @@
             }
             set
             {
-                this.__GuaranteeTypeCode = value;
+                this.SetElement(ref this.__GuaranteeTypeCode, value, "GuaranteeTypeCode");
             }
         }
         
         /// <summary>
         /// Creating an empty list here leaves the XML unchanged, since an empty list emits nothing.
-        /// The returned list is the field itself, so edits to it are serialized.
+        /// The returned list is the field itself, so edits to it are serialized. A plain list cannot
+        /// report those edits, though: only assigning another list here raises PropertyChanged. Use
+        /// AddDescription, RemoveDescription or ReplaceDescriptions to edit the list and notify
+        /// observers.
         /// </summary>
         [XmlIgnore()]
         public List<Description> Description 
@@ -85,14 +90,56 @@
             }
             set
             {
-                this.__Description = value;
-            }
+                this.SetElement(ref this.__Description, value, "Description");
+            }
+        }
+        
+        /// <summary>
+        /// Appends one description to the list and raises PropertyChanged for Description.
+        /// </summary>
+        public void AddDescription(Description item)
+        {
+            this.Description.Add(item);
+            this.RaisePropertyChanged("Description");
+        }
+        
+        /// <summary>
+        /// Removes the first matching description and returns true, raising PropertyChanged for
+        /// Description. Returns false and raises nothing when the list does not hold the item.
+        /// </summary>
+        public bool RemoveDescription(Description item)
+        {
+            if ((this.__Description == null) || !this.__Description.Remove(item))
+            {
+                return false;
+            }
+            this.RaisePropertyChanged("Description");
+            return true;
+        }
+        
+        /// <summary>
+        /// Swaps the whole content of the list for the given items and raises PropertyChanged once.
+        /// The list object stays the same, so references to it remain valid. The items are copied
+        /// first, which makes it safe to pass the list itself or a query over it.
+        /// </summary>
+        public void ReplaceDescriptions(IEnumerable<Description> items)
+        {
+            List<Description> replacement = new List<Description>(items);
+            List<Description> current = this.Description;
+            if ((current.Count == 0) && (replacement.Count == 0))
+            {
+                return;
+            }
+            current.Clear();
+            current.AddRange(replacement);
+            this.RaisePropertyChanged("Description");
         }
         
         /// <summary>
         /// Reading LiabilityAmount on an unset object stores new LiabilityAmount(), so the element
         /// is then written even without a value. Test __LiabilityAmount for null to check presence
-        /// without side effects.
+        /// without side effects. Filling the field on a read does not raise PropertyChanged, because
+        /// a reader of the property never sees the null.
         /// </summary>
         [XmlIgnore()]
         public LiabilityAmount LiabilityAmount 
@@ -107,10 +154,14 @@
             }
             set
             {
-                this.__LiabilityAmount = value;
-            }
-        }
-        
+                this.SetElement(ref this.__LiabilityAmount, value, "LiabilityAmount");
+            }
+        }
+        
+        /// <summary>
+        /// PropertyChanged reports only that another AmountRate object was assigned. Setting Value
+        /// on the object returned here changes the XML but is not reported by this class.
+        /// </summary>
         [XmlIgnore()]
         public AmountRate AmountRate 
         {
@@ -124,7 +175,7 @@
             }
             set
             {
-                this.__AmountRate = value;
+                this.SetElement(ref this.__AmountRate, value, "AmountRate");
             }
         }
         
@@ -141,13 +192,16 @@
             }
             set
             {
-                this.__ConstitutionPeriod = value;
+                this.SetElement(ref this.__ConstitutionPeriod, value, "ConstitutionPeriod");
             }
         }
 
         /// <summary>
         /// Each add or remove locks this instance, serializing changes to the shared handler
-        /// delegate.
+        /// delegate. The event is raised after a property has been given a different object or null,
+        /// and after one of the description methods has altered the list. Changes inside a nested
+        /// object are not forwarded. A handler that reads a property just set to null makes the
+        /// getter fill it again, so it should test the double-underscore field instead.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -172,5 +226,20 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// Stores value in the field behind a property and raises PropertyChanged for that property.
+        /// Assigning the object that is already there changes nothing and stays silent. The field is
+        /// written first, so a handler finds the new state.
+        /// </summary>
+        private void SetElement<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (object.ReferenceEquals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
     }
 }
